The personal title grid always lists every player in the list it is given. In a large guild, finding one person means scrolling through everyone, and a window that wants fewer rows has to build and manage shortened lists itself.

Let the owning window give the grid a condition for guild members and a separate one for other players, so that only matching entries get rows. Changing or removing a condition should update the list on show without it being supplied again. Conditions last until the grid is reset or discarded. With none set, the grid behaves as today.

The grid has one way to decide how many rows it has: each RefreshGrid overload keeps the list it receives and passes that list's full Count to setItemCount. _refreshItemwnd then uses the row index directly as a position in playerInfoList or memberInfoList, depending on _m_vIsOther. Row and list position are the same number, so a row cannot skip an entry that nobody wants to see.

A window that wants a shorter listing can only build a shorter list and pass that in. The grid then holds the short list as its only list, so widening the selection again means the window must have kept the full one and must hand it over once more. That bookkeeping has to be done twice, for GuildMemberInfo and for PlayerBaseInfo. The grid already holds the full list and already knows which of the two is on show, so narrowing belongs here.

The condition itself should come from the caller. Whether it is a name search, a rank or the absence of a title is the window's business, and I don't want the grid to learn the fields of either info type. A Predicate per entry type says exactly that much, and List already has FindAll to apply it. The only new import is System, for Predicate.

I considered extra RefreshGrid overloads taking a condition next to the list. They would still force the caller to supply the list again each time the condition changes, which is the awkward part. Separate setters, SetMemberFilter and SetPlayerFilter, let the condition change on its own. I give them different names rather than overloading one name because passing null to remove a condition would otherwise be ambiguous between the two Predicate types.

The full list and the matches have to be kept apart. If the matches replaced memberInfoList, a second, looser condition could only search what the first one had left. If I removed entries from the held list in place, I would be altering a list that belongs to the caller, since RefreshGrid keeps it without copying. So the matches go into a list of their own, and the held list remains the source for every new condition.

When no condition is set, the matches field stays null and _refreshItemwnd falls back to the held list itself. This matters because the comment on RefreshGrid promises that later changes to the caller's list show up in the grid. Copying always would quietly break that promise. While a condition is set the promise cannot hold fully, because an entry added later has not been tested yet. The comment therefore has to say that such changes wait until the list or its filter is set again.

Take five members, A to E, and a condition that only B and D meet. Today RefreshGrid sets the count to 5, and index 1 shows B, index 2 shows C. With the condition set, the matches are B and D, the count is 2, index 0 shows B and index 1 shows D. If the grid still asks for index 2, the bound check compares it with the matches' Count of 2 and returns, leaving that item alone. Comparing with the held list's Count of 5 would let index 2 through and fail on the shorter list, so both the check and the read must use the same list.

Without a condition, the same five members give a null matches field, a count of 5 and A to E at indices 0 to 4, exactly as now. If B and D are on show and the window then passes null to SetMemberFilter, the matches are dropped, the count goes back to 5 and everybody returns, with no new call to RefreshGrid. Passing the same condition again also re-tests the list, which suits a search whose text the predicate reads from the window.

The two lists need independent conditions, and setting one must not disturb the other. If other players are on show and a member condition arrives, the grid only stores it. Calling setItemCount then would put the member count on top of player rows. The condition takes effect at the next RefreshGrid for members, since that path goes through the same helper. The setters also just store the condition if the held list is still null, so a window may set one early.

A null list needs care too. The present branch sets the count to 0 first and then empties the held list, and I keep that order. The matches must be dropped there as well, or the grid would hold on to old entries that no longer have a source. The condition itself survives, so the next real list is still narrowed. On reset and on discard I drop both conditions and both match lists. A reused window should not open with a forgotten search still in force, and a discarded grid should not keep a delegate that probably refers to its window.

Existing callers are unaffected. GUIWndKingdomPersonalTitleSelect holds one of these grids and constructs it, and neither the constructor nor the RefreshGrid signatures change. One thing still has to be checked before a window starts using conditions: whether picking a row relies on the player info given to the item or on the row's position. A position would no longer match the caller's full list once entries are skipped.

A test should pin down the five-member case with the condition set before and after RefreshGrid, then loosened, then removed, checking the count and the entry at each index. It should also set a member condition while players are on show and confirm that the player count does not move until members are listed. A condition that nobody meets should give zero rows and leave the caller's list with all its entries. Finally, after a reset, a fresh list should appear in full, and with no condition set an entry replaced in the caller's list should still appear when its row is next refreshed.

@@ -3,7 +3,9 @@
  * info for members, or cached base info for other players. Each RefreshGrid overload sets a flag
  * choosing the list, stores the list, then sets the item count, and _refreshItemwnd reads the
  * flagged list to fill each visible item. Indices past the active list's end are skipped.
+ * Each list can have a filter; while one is set, only the entries that pass it get rows.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,19 @@
         GUIMonoKingdomPersonalTitleSelectGrid,
         GUIWndKingdomPersonalTitleSelectItem>
     {
+        /// <summary>
+        /// Conditions an entry must meet to get a row, one per list. Null lists every entry.
+        /// </summary>
+        private Predicate<GuildMemberInfo> _m_dMemberFilter;
+        private Predicate<PlayerBaseInfo> _m_dPlayerFilter;
+
+        /// <summary>
+        /// Entries that passed the filter. Null while no filter applies, and the rows then read the
+        /// held list directly.
+        /// </summary>
+        private List<GuildMemberInfo> _m_lMemberMatches;
+        private List<PlayerBaseInfo> _m_lPlayerMatches;
+
         public GUIWndKingdomPersonalTitleSelectGrid(GUIMonoKingdomPersonalTitleSelectGrid _gridMono) : base(_gridMono) { }
 
         protected override GUIWndKingdomPersonalTitleSelectItem _createItemWnd(GUIMonoKingdomPersonalTitleSelectItem _itemMono)
@@ -31,17 +46,19 @@
             // 玩家自身的要从成员列表里取,其他玩家的要从自己的缓存里取
             if (_m_vIsOther)
             {
+                List<PlayerBaseInfo> shownList = _m_lPlayerMatches ?? playerInfoList;
                 // An index at or past the list's end leaves the item as it was instead of
                 // throwing.
-                if ( _itemIdx >= playerInfoList.Count)
+                if ( _itemIdx >= shownList.Count)
                     return;
-                _itemWnd.RefreshItem(playerInfoList[_itemIdx]);
+                _itemWnd.RefreshItem(shownList[_itemIdx]);
             }
             else
             {
-                if (_itemIdx >= memberInfoList.Count)
+                List<GuildMemberInfo> shownList = _m_lMemberMatches ?? memberInfoList;
+                if (_itemIdx >= shownList.Count)
                     return;
-                _itemWnd.RefreshItem(memberInfoList[_itemIdx]);
+                _itemWnd.RefreshItem(shownList[_itemIdx]);
             }
         }
 
@@ -61,6 +78,8 @@
 
         protected override void _onReset()
         {
+            _dropFilters();
+
             if (memberInfoList != null)
             {
                 // Clear acts on whatever list is held, which may be a list a caller passed to
@@ -76,6 +95,8 @@
 
         protected override void _onDiscard()
         {
+            _dropFilters();
+
             if (memberInfoList != null)
             {
                 memberInfoList.Clear();
@@ -94,6 +115,7 @@
         /// <summary>
         /// Stores the list before setting the item count, as setItemCount refreshes the shown rows
         /// from it. The caller's list is kept, not copied, so later changes to it show up here.
+        /// While a filter is set, such changes wait until the list or its filter is set again.
         /// </summary>
         public void RefreshGrid(List<GuildMemberInfo> _infoList)
         {
@@ -104,11 +126,12 @@
             {
                 setItemCount(0);
                 memberInfoList.Clear();
+                _m_lMemberMatches = null;
             }
             else
             {
                 memberInfoList = _infoList;
-                setItemCount(_infoList.Count);
+                _showMemberList();
             }
         }
         public void RefreshGrid(List<PlayerBaseInfo> _infoList)
@@ -120,12 +143,58 @@
             {
                 setItemCount(0);
                 playerInfoList.Clear();
+                _m_lPlayerMatches = null;
             }
             else
             {
                 playerInfoList = _infoList;
-                setItemCount(_infoList.Count);
-            }
+                _showPlayerList();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the guild members that pass the filter; null lists them all again. The filter
+        /// stays until it is replaced or the grid is reset or discarded.
+        /// </summary>
+        public void SetMemberFilter(Predicate<GuildMemberInfo> _filter)
+        {
+            _m_dMemberFilter = _filter;
+            // While the other list is on show, the filter waits for the next RefreshGrid.
+            if (_m_vIsOther || memberInfoList == null)
+                return;
+            _showMemberList();
+        }
+
+        /// <summary>
+        /// Same as SetMemberFilter, for the other-player list.
+        /// </summary>
+        public void SetPlayerFilter(Predicate<PlayerBaseInfo> _filter)
+        {
+            _m_dPlayerFilter = _filter;
+            if (!_m_vIsOther || playerInfoList == null)
+                return;
+            _showPlayerList();
+        }
+
+        // The matches go to a list of their own, so the held list stays whole for the next filter.
+        private void _showMemberList()
+        {
+            _m_lMemberMatches = _m_dMemberFilter == null ? null : memberInfoList.FindAll(_m_dMemberFilter);
+            setItemCount((_m_lMemberMatches ?? memberInfoList).Count);
+        }
+
+        private void _showPlayerList()
+        {
+            _m_lPlayerMatches = _m_dPlayerFilter == null ? null : playerInfoList.FindAll(_m_dPlayerFilter);
+            setItemCount((_m_lPlayerMatches ?? playerInfoList).Count);
+        }
+
+        private void _dropFilters()
+        {
+            _m_dMemberFilter = null;
+            _m_dPlayerFilter = null;
+            _m_lMemberMatches = null;
+            _m_lPlayerMatches = null;
         }
     }
 }
